Every test and every program start calls Scene.Build, so whatever it does per call is paid again each time. Much of that work never varies. The dino button labels are upper-cased again for each of the two canvases. Each dino's clip list is re-sliced from its table row on every call. The dino prefab and throw arrays go through deferred query chains just to fill arrays whose size is known in advance. Build should do only the work that really differs between calls. The scene must come out the same: same names, labels, order, clips and button numbers.

Build is the scene's only entry point. The program calls it once at start, and the test side calls it once per session and once in the single-player tests, so it runs again and again across a test run. Anything it recomputes that depends only on the static dinos table is repeated work, and it multiplies with the number of tests.

Three things in it are fixed from call to call. MakeDinoButtons runs twice per Build, once for the mode canvas and once for the multi canvas. On each pass it calls dinos[i - 1][0].ToUpper() for all eight rows, so every Build makes sixteen new upper-case strings. For the velociraptor row that is "VELOCIRAPTOR" twice, even though the row text never changes. The dinosPrefab block runs dinos.Select with a lambda and calls clips.Skip(1) on each row. That builds a fresh Skip iterator over the same eight rows, plus the Select iterator and the ToArray buffer around it. The RPSRolls line chains Enumerable.Range(1, 5), Select and ToArray to fill an array that everyone already knows has five slots.

The fix for the constant parts is to compute them once per process, next to the table they come from. I derive two static readonly arrays from dinos. One holds the upper-cased names. The other holds each row's clips with the name dropped. Because they are declared after dinos in the class, static initialisation runs them in textual order, and dinos is already filled when they read it. MakeDinoButtons then indexes the label array with the same i - 1 it used before. The prefab loop hands each dino its prebuilt clip array. Animation.clips is filled through AddRange, and that call is already made with an enumerable of strings. A string array works for it, and the elements are copied in, so no two dinos share mutable state through the cached arrays.

I considered leaving the LINQ at the call sites and only caching the label strings. But the Select/ToArray pair over dinos is the same kind of per-call overhead, and a plain indexed loop into a preallocated array also states the sizes that matter to GameManager: eight prefabs, five throws. I keep System.Linq in the file, because the two static initialisers still use Select, Skip and ToArray. There they run once, not once per Build. I fill local arrays first and assign them to game.RPSRolls and game.dinosPrefab at the end, just as the ToArray results were assigned before. That way the field types GameManager declares are used exactly as they were.

Order matters here, because GameManager relies on indexes. In the prefab loop, i runs from 0 to dinos.Length - 1, and prefabs[i] comes from row i. So dinosPrefab[1] is still the velociraptor prefab, and the VELOCIRAPTOR button still passes 2, since MakeDinoButtons keeps its 1-based number copy. The throw loop runs i from 0 to 4 and names each piece "throw " + (i + 1), so index 0 is still "throw 1" and index 4 is still "throw 5". Every throw still gets RPSRollFlag true. Objects are also still created in the same sequence as before: the five throw pieces after the four dice, then the eight dinos in row order, each handed to MakePrefab right after its Animation is set up. So the scene contents and the order in which prefabs leave the scene do not change.

Take brontosaurus as a concrete case. Today, each Build runs Skip(1) over { "brontosaurus", "idle", "walk", "bite_or_attack", "die" } and adds the four clips idle, walk, bite_or_attack, die. With the change, its cached clip row is { "idle", "walk", "bite_or_attack", "die" }, computed once, and AddRange copies those same four names in the same order. For the trex buttons, Build today produces "TREX" twice through ToUpper. Afterwards both canvases read the one cached "TREX". The label text and the child Text named "TREX label" come out identical.

One subtlety is culture. ToUpper without arguments uses the current culture, and the cached labels are upper-cased when the class first initialises rather than at each Build. Since the names are plain lowercase ASCII, the result does not depend on culture in any realistic setting. The behaviour stays what it was, an upper-case label that Loop.Command matches without regard to case.

The comment in MakeDinoButtons about upper-case labels such as TREX stays true. The comment inside the prefab loop about brontosaurus's clip order also stays true, so I keep it with the loop body. The doc comment on dinos explains that row order fixes both the prefab index and the button number. I extend it to say that the derived label and clip arrays follow the same order, so a future edit to the table cannot quietly drift out of step with them.

Edge cases are few, because the table is static and not empty. If a row is ever added, both derived arrays pick it up automatically. The prefab array is sized from dinos.Length, and the button loop bound already comes from dinos.Length, so nothing else needs adjusting. The throw count stays a literal five, as it was in Enumerable.Range(1, 5).

A test should pin the observable shape that this work must not disturb. It should check that dinosPrefab has eight entries whose names follow the table, and that the brontosaurus prefab's Animation clips are exactly idle, walk, bite_or_attack, die. It should check that RPSRolls holds five objects named "throw 1" through "throw 5", each with RPSRollFlag set. It should also check that building twice in a row gives each Build its own clip lists with the same contents, which shows the cached arrays are copied rather than shared.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Each row is a dino name followed by its animation clips. Row order fixes both the 0-based
     /// index in dinosPrefab and the 1-based number a dino button passes: the VELOCIRAPTOR button
-    /// passes 2, and its prefab is dinosPrefab[1].
+    /// passes 2, and its prefab is dinosPrefab[1]. The label and clip arrays below are derived
+    /// from these rows once and keep the same order.
     /// </summary>
     static readonly string[][] dinos =
     {
@@ -34,6 +35,18 @@
         new[] { "allosaurus", "idle", "run", "bite", "die" },
         new[] { "brontosaurus", "idle", "walk", "bite_or_attack", "die" },
     };
+
+    /// <summary>
+    /// The dino button labels, upper-cased once here instead of twice per Build, once for each
+    /// canvas that holds the dino buttons.
+    /// </summary>
+    static readonly string[] dinoLabels = dinos.Select(row => row[0].ToUpper()).ToArray();
+
+    /// <summary>
+    /// Each row's clip names without the dino name, split off once so that Build copies a plain
+    /// array into each Animation rather than walking a new Skip over every row.
+    /// </summary>
+    static readonly string[][] dinoClips = dinos.Select(row => row.Skip(1).ToArray()).ToArray();
 
     public static GameManager Build()
     {
@@ -106,16 +119,21 @@
         game.dice12RightObject = MakePiece("dice12 right", false);
         // Five throw pieces named "throw 1" to "throw 5" sit at array indexes 0 to 4. Only these
         // have RPSRollFlag set.
-        game.RPSRolls = Enumerable.Range(1, 5).Select(i => MakePiece("throw " + i, true)).ToArray();
-
-        game.dinosPrefab = dinos.Select(clips =>
+        GameObject[] rolls = new GameObject[5];
+        for (int i = 0; i < rolls.Length; i++)
+            rolls[i] = MakePiece("throw " + (i + 1), true);
+        game.RPSRolls = rolls;
+
+        GameObject[] prefabs = new GameObject[dinos.Length];
+        for (int i = 0; i < dinos.Length; i++)
         {
-            GameObject dino = new GameObject(clips[0]);
+            GameObject dino = new GameObject(dinos[i][0]);
             // The clips keep the row's order after the name, so brontosaurus gets idle, walk,
-            // bite_or_attack, die.
-            dino.AddComponent<Animation>().clips.AddRange(clips.Skip(1));
-            return MakePrefab(dino);
-        }).ToArray();
+            // bite_or_attack, die. AddRange copies the names, so no two Builds share a list.
+            dino.AddComponent<Animation>().clips.AddRange(dinoClips[i]);
+            prefabs[i] = MakePrefab(dino);
+        }
+        game.dinosPrefab = prefabs;
         game.lighteningEffectPrefab = MakePrefab(new GameObject("lightning"));
         GameObject fire = new GameObject("fire");
         fire.AddComponent<MoveFireAttack>();
@@ -180,7 +198,7 @@
             int number = i;
             // Labels are upper-case, such as TREX, but Loop.Command compares without case, so
             // typing "trex" also works.
-            MakeButton(dinos[i - 1][0].ToUpper(), scroll.transform, () => game.selectDinoButtonFunc(number));
+            MakeButton(dinoLabels[i - 1], scroll.transform, () => game.selectDinoButtonFunc(number));
         }
     }
 
